The battle result screen makes the player sit through its whole reveal every time. The experience, hit count and rank appear on fixed frames, then the drops come out one every fifth frame, and nothing the player does shortens it. With many drops, or on a slow device, this drags.

Let a tap bring up all the scores at once, with only the rank sound, and go on to the drops. A further tap should make the remaining drops come out one per frame. Without a tap, the sequence must play exactly as it does today. The cats' experience count itself is not to be skipped.

The reveal in `Update` is driven entirely by `effectCnt`, which goes up by one per frame while the next button is hidden. The exp label is tied to frame 30, the hit count to frame 60, and the rank and bonus to frame 120. Drops begin at the first multiple of five above 130, which is 135. No input is read on that path, so a player who has seen the screen many times waits as long as one seeing it for the first time. Because the counter measures frames and not seconds, the wait also grows when the frame rate falls.

The scores and the drops are different kinds of waiting, so I treat them as two steps. The first tap finishes the scores. A tap after that speeds up the drops. One tap that did everything would rush the player past the drops, which are arguably the part they most want to see, when all they meant was to hurry the numbers.

For the first step I don't want to run the counter faster. The score branches compare `effectCnt` with exact values, so a larger step could jump over one of them and leave a label hidden. Instead the tap shows the exp label, the hit count and the rank directly and then sets the counter to 130. Switching on a label or object that is already on does no harm, so it doesn't matter how far the reveal had got. The rank part does need care, because it plays a sound and may spawn the star effect for an S rank. Moving the counter past 120 means the normal rank branch can't run a second time.

The rank reveal is now needed from two places, so it moves into a method of its own with the same sound, the same two renderers being enabled and the same S rank check. The values 120 and 130 also get names, since the skip and the timeline have to agree on them. If somebody later moved the rank frame in only one place, the skip could show the rank twice or not at all.

Take a tap when the counter stands at 40. Under the present lines nothing happens, the rank arrives at 120 and the first drop at 135. Under the new lines the tap is read before the increment, so the exp label, hit count and rank appear in that frame and the counter goes to 130 and then 131. The first drop follows four frames later, at 135. The two text sounds at 28 and 58 are passed over if they haven't played yet. I think that is right, because several sounds starting in one frame would only blur into each other.

For the second step I considered spawning every remaining drop in one loop. Each drop probably plays its own sound, though, and a dozen of them in one frame would be loud and would lose the feeling of things falling out. One drop per frame is still quick and keeps the same spawn call, so a flag that lifts the fifth-frame condition is enough.

That flag must not change how the cats are started. Today `plusStart` is called on each `ResultCat` every fifth frame once the drops are out, and it repeats. I don't know that it would tolerate being called on every frame, so I keep the fifth-frame check on that call separately. With eight drops and a second tap when the counter reads 137, one drop is already out from 135. The other seven come at 138 to 144 and the cats start at 145. Without a tap the eighth drop comes at 170 and the cats start in that same frame, as now.

A few edges follow from this. A tap between 120 and 130 finds the scores already shown and sets the flag, so drops then start at 131. With no drops at all, the cats still start at 135. A tap after the last drop has no effect, and once the next button is active the tap is not read here at all. `Input.GetMouseButtonDown(0)` covers a mouse click and, by Unity's default, a touch. It reacts to a press anywhere, so it is still worth checking that nothing else on this screen answers the same press in an unwanted way.

The experience count stays as it is. It runs inside `ResultCat`, and ending it early would probably need that class to offer a way to finish, which is a separate change. No new inspector field is needed either. The battle scene setup assigns its result prefab from the `Result` type, and that keeps working without any extra wiring. The comments that promise frame 60 for the hit count and a fixed drop rhythm do need correcting.

A test should pin the untouched sequence first: rank at 120, drops at 135 and every five frames after. It should then tap before 30, between 60 and 120, and at 119, and check that the rank sound and the S rank star each happen exactly once. A last case should tap again during the drops and confirm that every drop appears once and that `plusStart` is still only called on multiples of five.

@@ -2,7 +2,8 @@
  * Builds the battle result screen. Awake copies the stored battle, cat and drop data into a
  * ResultStatus, then creates the labels, rank sprite, hit count and one ResultCat per deck cat. It
  * also registers each dropped cat with Birth, together with the scene to go to next. Update
- * reveals the scores on fixed frame counts, spawns the drops one every five frames, starts the
+ * reveals the scores on fixed frame counts, spawns the drops one every five frames (a tap shows
+ * all the scores at once, a further tap spawns the drops one per frame), starts the
  * cats' experience count once all drops are out, and shows the next button when every cat reports
  * finished.
  */
@@ -42,6 +43,13 @@
 
 	//次へボタン
 	GameObject button;
+
+	//演出スキップ
+	// Frame on which the rank appears, and the frame after which the drops may start.
+	const int EFFECT_CNT_RANK = 120;
+	const int EFFECT_CNT_DROP = 130;
+	// Set by a tap once the scores are out; the remaining drops then spawn one per frame.
+	private bool dropSkip;
 	
 	public ResultStatus resultSts{
 
@@ -200,7 +208,8 @@
 		//n-hitを表示する
 		resultHitNum = transform.FindChild("resultHitNum").gameObject;
 		resultHitNumScript = resultHitNum.GetComponent<ResultHitNum>();
-		// The hit display receives the star count and stays hidden until frame 60.
+		// The hit display receives the star count and stays hidden until frame 60 or until a tap
+		// reveals the scores.
 		resultHitNumScript.setNum(_resultSts.starNumMax);
 		resultHitNum.SetActive( false );
 
@@ -230,6 +239,11 @@
 		// effectCnt counts frames, not seconds, so the reveal timing depends on the frame rate.
 		if ( !button.activeSelf ) {
 			
+			//タップで早送り
+			if (Input.GetMouseButtonDown(0)) {
+				skipEffect();
+			}
+
 			effectCnt++;
 			//count文スコア表示群
 			if (effectCnt == 28) {
@@ -244,24 +258,18 @@
 				//コンボ
 				resultHitNum.SetActive ( true );
 				
-			} else if (effectCnt == 120) {
+			} else if (effectCnt == EFFECT_CNT_RANK) {
 				//ランク
-				UtilSound.playVolumeSE(SEConst.SE_RESULT_RANK);
-				bonusLabel.enabled = true;
-				rankRenderer.enabled = true;
-				// An S rank also spawns the rank star effect.
-				if (_resultSts.rank == ResultStatus.ResultRank.RESULT_RANK_S) {
-					GameObject.Instantiate(rankStarPrefab);
-				}
+				showRank();
 				
-			} else if (effectCnt > 130 && effectCnt % 5 == 0) {
+			} else if (effectCnt > EFFECT_CNT_DROP && (dropSkip || effectCnt % 5 == 0)) {
 				
-				// From frame 135, one drop spawns every fifth frame. Once all cat and item drops
-				// are out, each ResultCat is told to start counting, and this call repeats every
-				// fifth frame after that.
+				// From frame 135, one drop spawns every fifth frame, or every frame once dropSkip
+				// is set. Once all cat and item drops are out, each ResultCat is told to start
+				// counting; with or without dropSkip, this call repeats only every fifth frame.
 				dropCatInstantiate();
 				
-				if (dropCnt >= _resultSts.dropStatus.Count + _resultSts.dropItemStatus.Count ){
+				if (effectCnt % 5 == 0 && dropCnt >= _resultSts.dropStatus.Count + _resultSts.dropItemStatus.Count ){
 					
 					foreach ( GameObject cat in catResult ){
 						cat.GetComponent<ResultCat>().plusStart();
@@ -286,6 +294,33 @@
 		} else {
 			// After the button shows, any drops not yet spawned appear one per frame.
 			dropCatInstantiate();
+		}
+	}
+
+	//演出の早送り
+	void skipEffect(){
+
+		if (effectCnt < EFFECT_CNT_RANK) {
+			// Show every score now and move the counter past the rank frame, so that the rank
+			// sound and star effect cannot run a second time.
+			expLabel.enabled = true;
+			resultHitNum.SetActive( true );
+			showRank();
+			effectCnt = EFFECT_CNT_DROP;
+		} else {
+			dropSkip = true;
+		}
+	}
+
+	//ランクとボーナスを表示する
+	void showRank(){
+
+		UtilSound.playVolumeSE(SEConst.SE_RESULT_RANK);
+		bonusLabel.enabled = true;
+		rankRenderer.enabled = true;
+		// An S rank also spawns the rank star effect.
+		if (_resultSts.rank == ResultStatus.ResultRank.RESULT_RANK_S) {
+			GameObject.Instantiate(rankStarPrefab);
 		}
 	}
 
